The file host serves only the client access policy file, but its responses go wrong in several ways. A name that differs in case, such as "ClientAccessPolicy.XML", passes the name check. It is then rejected as an unsupported file type, and the file it just opened is never closed. Any other name, or a policy file missing from the working folder, ends in a server error instead of a plain "not found". The name check also depends on the current culture.

Requests for the policy file should succeed under any casing and any culture. Unknown names and a missing file should get a 404 with an empty body.

Today `Files` lower-cases the requested name with `ToLower()` and compares it to "clientaccesspolicy.xml". If the name matches, it opens a `FileStream` on the name as given. It then cuts the extension out with `LastIndexOf(".")` and `Substring`, and switches on that extension to set `ContentType`. The switch cases are all lower-case literals. So the name check ignores case and the extension check does not. Any unexpected condition is reported with an `ApplicationException` or whatever `FileStream` throws.

The case mismatch is the clearest fault. For "ClientAccessPolicy.XML" the name check passes because the lowered string matches. The file is then opened. The extracted extension is ".XML", which falls through to `default` and throws "File type not supported". By that point `fileStream` is a live handle, and nothing closes it, because it is a local that is neither returned nor disposed. The client gets an error for a file the service meant to allow, and the process keeps a read handle open until the finalizer runs. `FileShare.Read` keeps those handles from blocking later readers, but they still pile up.

The name check has a second, smaller weakness: `ToLower()` uses the current culture. Under a Turkish culture, "CLIENTACCESSPOLICY.XML" lowers its capital I to a dotless ı, so the compare fails for a name that is plainly the policy file. An ordinal, case-insensitive compare has neither problem, and it avoids building a new string.

The third issue is how refusals reach the client. An unknown name throws `ApplicationException`, and a missing file throws `FileNotFoundException` from the constructor. WCF probably turns both into a server-side error response. For a web-style GET the honest answer in both cases is 404 Not Found. The policy-file fetch probably treats any failure as "no access", so a 404 loses nothing, and it tells an operator what actually happened instead of suggesting a crash. `WebOperationContext.Current.OutgoingResponse` is already used in this method, and it offers `SetStatusAsNotFound()`. I can set the status there and return an empty body with `Stream.Null`, so no extra exception types or framework features are needed.

I considered the smallest fix: add `ToLowerInvariant()` to the extracted extension and leave the rest alone. That mends the casing case but still opens the file before deciding whether it can be served, so any future unsupported type would leak the same way. It also leaves the 500s alone. The better order is to work out the content type first, then open the file, then set the content type and return. I move the switch into a small static helper that maps `Path.GetExtension(filename).ToLowerInvariant()` to a content type, returning null when the extension is unknown. `Path.GetExtension` also replaces the hand-rolled `LastIndexOf`/`Substring` pair, which would throw `ArgumentOutOfRangeException` on a name with no dot. That cannot happen behind the current name check, but the helper should not depend on it. The allowed name becomes a private constant so the check and its comment refer to one value.

The unsupported-type branch keeps throwing `ApplicationException("File type not supported")` with the same text. Only the policy name gets past the first check and its extension is ".xml", so that branch stays a guard and is not a reachable response. For the file itself, I wrap only the `FileStream` constructor in a try and catch `FileNotFoundException`, answering it with the same 404. I prefer this to checking `File.Exists` first, which has a race between check and open. A bare relative name cannot raise `DirectoryNotFoundException`, and other I/O failures, such as access denied, should still surface as errors.

Walking through examples: "clientaccesspolicy.xml" passes today and still passes. It gets "text/xml" and the open stream, as before. "ClientAccessPolicy.XML" fails today with "File type not supported" and a leaked handle. With the new lines, `Path.GetExtension` gives ".XML", which lowers to ".xml", so the type is "text/xml", and the stream is returned normally. "favicon.ico" throws "only clientaccesspolicy.xml allowed" today. After the change it gets status 404 and an empty body, and no file is touched. If the policy file is absent from the working directory, today's `FileNotFoundException` becomes a 404.

Besides the method body and the new helpers, two comments need mending. The header comment describes the behaviour, so it should mention the ordinal match, the 404s and the case-insensitive extension. The interface's summary and `returns` text should say what a refused request gets. The comment about the working directory and `Program.Main` still holds and stays. The operation's signature and `UriTemplate` do not change, so hosting and any clients are unaffected. Unknown names and a missing file now get 404 instead of an error, and the task asks for exactly that.

A test should pin down several cases: the exact lower-case name returns a readable stream with "text/xml", and a mixed-case name does the same. Run under a Turkish culture, the upper-case name still succeeds. An unrelated name gives 404 with an empty body and opens nothing. A missing policy file gives 404. The content-type helper maps ".HTM", ".xap" and ".Xml" correctly and returns null for ".txt".

@@ -1,8 +1,9 @@
 /*
  * Serves one file over a WCF HTTP GET. The URI template binds the last path segment to `filename`.
- * `Files` accepts only the name "clientaccesspolicy.xml", matched without regard to case. It opens
+ * `Files` accepts only the name "clientaccesspolicy.xml", matched ordinally without regard to case;
+ * any other name, or a missing file, is answered with 404 Not Found and an empty body. It opens
  * that file relative to the process working directory, sets the response content type from the
- * extension, and returns the open stream as the response body.
+ * extension in any case, and returns the open stream as the response body.
  */
 using System;
 using System.IO;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Return "clientaccesspolicy.xml" Content.
+        /// Any other name, or a missing file, answers 404 Not Found.
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>The file content, or an empty body with status 404.</returns>
         [OperationContract]
         [WebGet(UriTemplate  = "{filename}")]
         Stream Files(string filename);
@@ -35,46 +37,70 @@
 
     public class FileHostService : IFileHost
     {
+        // The only name this service answers; compared ordinally without regard to case.
+        private const string PolicyFileName = "clientaccesspolicy.xml";
+
         public Stream Files(string filename)
         {
-            // The name is lower-cased before the compare, so "ClientAccessPolicy.XML" also passes;
-            // any other name throws before anything is opened.
-            if (!filename.ToLower().Equals("clientaccesspolicy.xml"))
+            // An ordinal, case-insensitive compare accepts "ClientAccessPolicy.XML" under any
+            // culture; any other name gets a 404 before anything is opened.
+            if (!filename.Equals(PolicyFileName, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ApplicationException("only clientaccesspolicy.xml allowed");
+                return NotFound();
+            }
+
+            // The content type is settled before the file is opened, so an unsupported extension
+            // never leaves a handle behind.
+            string contentType = GetContentType(filename);
+            if (contentType == null)
+            {
+                throw new ApplicationException("File type not supported");
             }
 
             // The relative name resolves against the current directory, which `Program.Main` sets
-            // to the executable's folder; `FileMode.Open` throws if the file is absent there.
-            Stream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // to the executable's folder; a file absent there is answered with a 404.
+            Stream fileStream;
+            try
+            {
+                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return NotFound();
+            }
 
-            // For "clientaccesspolicy.xml" the last dot is at index 18, so the substring below
-            // yields ".xml".
-            int index = filename.LastIndexOf(".");
+            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
 
-            string ext =
-                filename.Substring(
-                    index,
-                    filename.Length - index
-                    );
+            // The stream is handed back open, and WCF reads it to build the response body.
+            return fileStream;
+        }
 
-            switch (ext)
+        /// <summary>
+        /// Maps a file extension, in any case, to the response content type; null if unsupported.
+        /// </summary>
+        private static string GetContentType(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
             {
                 case ".html":
                 case ".htm":
-                    WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
-                    break;
+                    return "text/html";
                 case ".xap":
-                    WebOperationContext.Current.OutgoingResponse.ContentType = "application/x-silverlight-2-b2";
-                    break;
+                    return "application/x-silverlight-2-b2";
                 case ".xml":
-                    WebOperationContext.Current.OutgoingResponse.ContentType = "text/xml";
-                    break;
+                    return "text/xml";
                 default:
-                    throw new ApplicationException("File type not supported");
+                    return null;
             }
-            // The stream is handed back open, and WCF reads it to build the response body.
-            return fileStream;
+        }
+
+        /// <summary>
+        /// Marks the response 404 Not Found and returns an empty body.
+        /// </summary>
+        private static Stream NotFound()
+        {
+            WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound();
+            return Stream.Null;
         }
     }
     #endregion
